The code that builds and reads the list of gem packages is hard to maintain. The `bi` and `icon` values for each package tier sit in a ten-branch if chain in the middle of the payment list response handler, so adding or checking a tier means working through a long callback. The store filter, the currency and product id lookups, and the display list also each repeat the same conversion of a list entry to `PaymentElement`. Tier values should be readable and extendable in one place, and that conversion should be written once. Results for every product id and every lookup must stay the same.

The code that fills in a package has two jobs tangled together. It copies fields out of the server response, and it also decides which `bi` and `icon` belong to the product id. The second job is pure data, but today it is written as control flow: ten branches, each comparing the id with `Payment.prefix` plus a literal suffix and then assigning two constants. The chain takes up far more room than the field reading around it.

The cost shows when someone changes a tier. A new one means another five-line branch with two assignments, placed correctly among near-identical neighbours inside an anonymous handler. Checking the existing values is no easier, because the suffix, the number and the icon name for one tier are spread over separate lines. A slip such as a copied `bi` is easy to make and hard to spot. The values follow no formula either: ".tier1", ".tier2" and ".tier3a" all share `bi` 18, while ".tier60" pairs 16 with "1600g" and ".tier75" pairs 17 with "4500g". So I can't compute them, and a table is the honest shape.

The second awkwardness is in the readers of the list. The list is an untyped UnityScript array, so each reader in `Payment` except `responseToObjectC`, which uses an `as` cast, takes an object, tests whether it is a `PaymentElement`, coerces it if not, and casts it. The store filter spells this out twice, once per platform branch. The two currency lookups, the product id lookup and the display list each spell it out again. In each of those methods the interesting part is one condition, or two in the currency lookups, and it sits below six lines of conversion.

I plan to hold the tiers in a private static array of small records with a suffix, a `bi` and an `icon`, next to the `prefix` field they are combined with. The response handler then makes one call that finds the matching row and copies the two values onto the element. The call goes where the chain stands now, straight after `itunesProductId` is set and before the bonus text is handled, so the order in which an element is filled doesn't change.

I considered a dictionary keyed by the whole product id. It would be a neat lookup, but the prefix isn't a constant: it starts as an empty string and `initPayment` sets it later. A dictionary built at class load would hold the wrong keys, and one rebuilt whenever the prefix changes adds state that can go stale. Keying on the suffix and joining the prefix at comparison time avoids this, and it reads the prefix at the same moment the chain does.

Another option is to strip the prefix from the id and switch on what is left. That brings in questions the present code never has to answer, such as what to do when the id doesn't start with the prefix, and it leaves the data in control flow. I would rather keep the exact equality test, using the same `RuntimeServices.op_Addition` call that the chain uses.

As an example, take prefix "p" and product id "p.tier5". Today the first three comparisons fail and the fourth sets `bi` to 11 and `icon` to "50g". With the table, the loop rejects the rows for ".tier1", ".tier2" and ".tier3a", matches the ".tier5" row and assigns the same 11 and "50g". It then returns, just as the chain skips its remaining branches.

For an id that matches nothing, take "p.tier3" with the same prefix. The present chain has ".tier3a" but no ".tier3", so no branch fires and the element keeps its defaults, `bi` 0 and a null `icon`. The loop runs through all ten rows without a match and leaves the element alone, which gives the same result. I don't want to add a fallback icon here, because that would change what a menu receives for unknown products. If the prefix is still empty, an id of ".tier1" matches in both versions and gets 18 and "10g".

Every suffix is distinct and the comparison is full equality, so at most one row can match a given id. Row order therefore can't affect the outcome. I still keep the rows in the order of the branches, which makes comparing the old values with the new ones simple. The cost is no worse either: both forms build one candidate string per comparison and stop at the first match.

For the conversion I want one static helper that takes an object and returns a `PaymentElement`, with the same type test and the same `RuntimeServices.Coerce` fallback. A plain cast would be shorter, but it would drop the fallback, and an `as` cast would turn a wrong entry into null without a word. Keeping the test and the coercion means an odd entry is treated exactly as it is today. Taking an object rather than an index lets the same helper serve both the enumerator loops and the indexed store filter.

In the store filter I change only how the entry is obtained. The platform test, the two separate product checks and the removal by index stay as they are, since they decide what remains on offer and this work has no reason to touch that. The two currency lookups likewise remain separate methods, one rejecting category -2 and the other requiring it. I could fold them into one search with a flag, but once the conversion is gone each is short enough to read, and the flag would hide the only difference between them.

The display list needs a little care because it calls `UnityRuntimeServices.Update` on the enumerator after adding an element. That call stays, with the same element passed to it. Only the lines that produce `paymentElement` change, so the category 0 filter and the returned array are unaffected.

Nothing that callers use changes its name or type. `PaymentMenu` walks its list as `Payment.PaymentElement` values, and `AmazonPayment` calls `GetPaymentItem` with a receipt's sku, and both keep working as before. The record type, the table and the two helpers are private, so they add nothing to the public surface. One comment does need mending: the note on `prefix` says that `reqPaymentList` does the comparison, and that moves to the tier helper.

A test should pin the table down by value: for a known prefix, each of the ten suffixes yields its `bi` and `icon`, and an unlisted suffix leaves 0 and null. It should also put two elements with the same currency in the list, one of category -2 and one of category 0, and confirm that each lookup returns its own. Such a test probably needs a faked server response, because the list is filled inside the request handler. The ten pairs can also be checked by reading the rows against the branches they replace.

@@ -39,11 +39,30 @@
 	public static int currentNoticeType = 8;
 
 	/// <summary>
-	/// Set by initPayment; reqPaymentList compares product ids against this prefix plus ".tierN".
+	/// Set by initPayment; assignTier compares product ids against this prefix plus ".tierN".
 	/// Until initPayment runs it is empty, so only ids such as ".tier1" would match.
 	/// </summary>
 	[NonSerialized]
 	private static string prefix = string.Empty;
+
+	/// <summary>
+	/// One row per known package tier: the product id suffix after prefix, then the bi and icon
+	/// that assignTier copies to the element. A new tier only needs a new row here.
+	/// </summary>
+	[NonSerialized]
+	private static PackageTier[] packageTiers = new PackageTier[]
+	{
+		new PackageTier(".tier1", 18, "10g"),
+		new PackageTier(".tier2", 18, "20g"),
+		new PackageTier(".tier3a", 18, "30g"),
+		new PackageTier(".tier5", 11, "50g"),
+		new PackageTier(".tier10", 12, "100g"),
+		new PackageTier(".tier20", 13, "240g"),
+		new PackageTier(".tier30", 14, "375g"),
+		new PackageTier(".tier50", 15, "665g"),
+		new PackageTier(".tier60", 16, "1600g"),
+		new PackageTier(".tier75", 17, "4500g")
+	};
 
 	public BlueLightData blueLightData;
 
@@ -273,31 +292,32 @@
 		{
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				Payment payment = this;
-				object obj = this.itemList[i];
-				if (!(obj is Payment.PaymentElement))
-				{
-					obj = RuntimeServices.Coerce(obj, typeof(Payment.PaymentElement));
-				}
-				if (!payment.findProductInValideAndroid((Payment.PaymentElement)obj, this.itunesValideProducts))
+				if (!this.findProductInValideAndroid(Payment.toElement(this.itemList[i]), this.itunesValideProducts))
 				{
 					this.itemList.RemoveAt(i);
 				}
 			}
 			else
 			{
-				Payment payment2 = this;
-				object obj2 = this.itemList[i];
-				if (!(obj2 is Payment.PaymentElement))
-				{
-					obj2 = RuntimeServices.Coerce(obj2, typeof(Payment.PaymentElement));
-				}
-				if (!payment2.findProductInValide((Payment.PaymentElement)obj2, this.itunesValideProducts))
+				if (!this.findProductInValide(Payment.toElement(this.itemList[i]), this.itunesValideProducts))
 				{
 					this.itemList.RemoveAt(i);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts an entry of the untyped package list; anything that is not already a
+	/// PaymentElement goes through RuntimeServices.Coerce.
+	/// </summary>
+	private static Payment.PaymentElement toElement(object item)
+	{
+		if (!(item is Payment.PaymentElement))
+		{
+			item = RuntimeServices.Coerce(item, typeof(Payment.PaymentElement));
+		}
+		return (Payment.PaymentElement)item;
 	}
 
 	private bool hasItemData(HashObject itemDataList, int itemId)
@@ -356,12 +376,7 @@
 		Payment.PaymentElement result;
 		while (enumerator.MoveNext())
 		{
-			object obj = enumerator.Current;
-			if (!(obj is Payment.PaymentElement))
-			{
-				obj = RuntimeServices.Coerce(obj, typeof(Payment.PaymentElement));
-			}
-			Payment.PaymentElement paymentElement = (Payment.PaymentElement)obj;
+			Payment.PaymentElement paymentElement = Payment.toElement(enumerator.Current);
 			if (paymentElement.currency == currency)
 			{
 				if (paymentElement.category != -2)
@@ -381,12 +396,7 @@
 		Payment.PaymentElement result;
 		while (enumerator.MoveNext())
 		{
-			object obj = enumerator.Current;
-			if (!(obj is Payment.PaymentElement))
-			{
-				obj = RuntimeServices.Coerce(obj, typeof(Payment.PaymentElement));
-			}
-			Payment.PaymentElement paymentElement = (Payment.PaymentElement)obj;
+			Payment.PaymentElement paymentElement = Payment.toElement(enumerator.Current);
 			if (paymentElement.currency == currency)
 			{
 				if (paymentElement.category == -2)
@@ -473,59 +483,7 @@
 					obj2 = RuntimeServices.Coerce(obj2, typeof(string));
 				}
 				paymentElement3.itunesProductId = (string)obj2;
-				string itunesProductId = paymentElement.itunesProductId;
-				// Assigns bi and icon by tier suffix; with prefix "p", the id "p.tier5" gets bi 11
-				// and icon "50g". Ids matching no tier keep bi 0 and a null icon.
-				if (itunesProductId == RuntimeServices.op_Addition(Payment.prefix, ".tier1"))
-				{
-					paymentElement.bi = 18;
-					paymentElement.icon = "10g";
-				}
-				else if (itunesProductId == RuntimeServices.op_Addition(Payment.prefix, ".tier2"))
-				{
-					paymentElement.bi = 18;
-					paymentElement.icon = "20g";
-				}
-				else if (itunesProductId == RuntimeServices.op_Addition(Payment.prefix, ".tier3a"))
-				{
-					paymentElement.bi = 18;
-					paymentElement.icon = "30g";
-				}
-				else if (itunesProductId == RuntimeServices.op_Addition(Payment.prefix, ".tier5"))
-				{
-					paymentElement.bi = 11;
-					paymentElement.icon = "50g";
-				}
-				else if (itunesProductId == RuntimeServices.op_Addition(Payment.prefix, ".tier10"))
-				{
-					paymentElement.bi = 12;
-					paymentElement.icon = "100g";
-				}
-				else if (itunesProductId == RuntimeServices.op_Addition(Payment.prefix, ".tier20"))
-				{
-					paymentElement.bi = 13;
-					paymentElement.icon = "240g";
-				}
-				else if (itunesProductId == RuntimeServices.op_Addition(Payment.prefix, ".tier30"))
-				{
-					paymentElement.bi = 14;
-					paymentElement.icon = "375g";
-				}
-				else if (itunesProductId == RuntimeServices.op_Addition(Payment.prefix, ".tier50"))
-				{
-					paymentElement.bi = 15;
-					paymentElement.icon = "665g";
-				}
-				else if (itunesProductId == RuntimeServices.op_Addition(Payment.prefix, ".tier60"))
-				{
-					paymentElement.bi = 16;
-					paymentElement.icon = "1600g";
-				}
-				else if (itunesProductId == RuntimeServices.op_Addition(Payment.prefix, ".tier75"))
-				{
-					paymentElement.bi = 17;
-					paymentElement.icon = "4500g";
-				}
+				Payment.assignTier(paymentElement);
 				if (!RuntimeServices.EqualityOperator(seed, null))
 				{
 					if (!RuntimeServices.EqualityOperator(seed["bonus_description"], null))
@@ -595,12 +553,7 @@
 		Payment.PaymentElement result;
 		while (enumerator.MoveNext())
 		{
-			object obj = enumerator.Current;
-			if (!(obj is Payment.PaymentElement))
-			{
-				obj = RuntimeServices.Coerce(obj, typeof(Payment.PaymentElement));
-			}
-			Payment.PaymentElement paymentElement = (Payment.PaymentElement)obj;
+			Payment.PaymentElement paymentElement = Payment.toElement(enumerator.Current);
 			if (paymentElement.itunesProductId == ProductID)
 			{
 				result = paymentElement;
@@ -644,6 +597,25 @@
 				{
 					this.DirectPurchaseGetListOK(Obj);
 				}), null, true, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets bi and icon from the packageTiers row whose suffix, put after prefix, equals the
+	/// product id. With prefix "p", the id "p.tier5" gets bi 11 and icon "50g". Ids matching no
+	/// tier keep bi 0 and a null icon.
+	/// </summary>
+	private static void assignTier(Payment.PaymentElement e)
+	{
+		for (int i = 0; i < Payment.packageTiers.Length; i++)
+		{
+			PackageTier tier = Payment.packageTiers[i];
+			if (e.itunesProductId == RuntimeServices.op_Addition(Payment.prefix, tier.suffix))
+			{
+				e.bi = tier.bi;
+				e.icon = tier.icon;
+				return;
 			}
 		}
 	}
@@ -1108,12 +1080,7 @@
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(all);
 		while (enumerator.MoveNext())
 		{
-			object obj = enumerator.Current;
-			if (!(obj is Payment.PaymentElement))
-			{
-				obj = RuntimeServices.Coerce(obj, typeof(Payment.PaymentElement));
-			}
-			Payment.PaymentElement paymentElement = (Payment.PaymentElement)obj;
+			Payment.PaymentElement paymentElement = Payment.toElement(enumerator.Current);
 			if (paymentElement.category == 0)
 			{
 				result.Add(paymentElement);
@@ -1121,6 +1088,25 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// One row of packageTiers; the values never change once the row is built.
+	/// </summary>
+	private class PackageTier
+	{
+		public readonly string suffix;
+
+		public readonly int bi;
+
+		public readonly string icon;
+
+		public PackageTier(string suffix, int bi, string icon)
+		{
+			this.suffix = suffix;
+			this.bi = bi;
+			this.icon = icon;
+		}
 	}
 
 	/// <summary>
